The service tests check the posted calls too loosely. They look for substrings such as "action=Launched" or "id=" plus the stored id anywhere in the decrypted text. A wrong field name, or a value with extra characters, would still pass. The checks should split each call into its fields and compare the exact values.

The second launch should also prove that the stored id and push token are kept and reused. The length prefix should be covered where it grows to three digits. The ads test should stop leaving its unreachable address in the shared configuration for whatever runs after it.

Today every check on a posted call works on the decrypted text as one string. `Calls` decrypts each value recorded for a method. The tests then use `Assert.Contains` with a fragment such as "action=Launched", "action=ClickMoreGame", "id=" + id or "notification_token=" + token. That proves the fragment appears somewhere in the text, and nothing more. A call carrying "action=LaunchedAgain" satisfies the first check. So does a call whose id field holds the stored id followed by more characters. A field named "request_id" holding the right value satisfies "id=" + id as well. The tests are meant to pin the protocol, and in these cases they don't.

The file already documents the wire format in its own serializer test. The text starts with "beggin". Each field follows as the number of digits in its length, then the length, then the field. The example is "beggin17key=abc217action=ReplayGame". That is enough to read a call back into its fields without knowing anything about the service beyond what the tests already assert. So I want a small parsing helper next to `Decrypt`. It walks the text after "beggin", reads one digit count, reads that many digits as the length, and takes that many characters as the field. It then splits the field at its first "=" into key and value. For the documented example it yields key → "abc" and action → "ReplayGame", and it stops exactly at the end of the text.

The parser also checks the shape as it goes. A digit count outside 1 to 9 fails. A length written with leading zeros or a plus sign fails, because its printed form must have exactly the stated number of digits. A field without a key before "=" fails. A length that runs past the end of the text throws from `Substring`. A repeated key makes `Dictionary.Add` throw. So every call that passes through the helper has also been shown to be well-formed, which the `Contains` checks never did.

I considered making `Calls` itself return parsed dictionaries. That would turn every `Assert.Single(Calls(...))` into a dictionary and would push parsing into `TheFirstStartAsksForAnIdOnce...` before the count checks. I prefer to keep `Calls` returning the decrypted strings and parse at the point of the assertion. The count checks stay exactly as they are, and the parse sits next to the value being compared.

In the first test, the two action checks become exact comparisons: "Launched" for the first call and "ClickMoreGame" for the second. The check over all actions becomes `Assert.Equal(id, ...["id"])` instead of a substring test. These are strictly tighter. Every text that passes the new checks also passes the old ones, so no check is loosened.

The second launch has a gap of its own. The comment says it keeps the stored id. The code only asserts that no new id request goes out and that one action contains "action=Launched". It never reads the stored id again, and never checks that the Launched action of the second launch carries the same id. If the id were reset locally without a request, the test would not notice. I want to assert that `PlayerPrefs` still holds `id` after `Launch(false)`, and that the single Launched action carries that id in its id field. The comment needs mending so it says the id is also posted with that action.

The push token test follows the same pattern. The single SaveTokenMethod call should carry the stored token as the exact value of its notification_token field. After the second launch, besides there being no new call, the stored token should still equal the first one. That is what the absence of a new call is supposed to mean.

The ads test changes `ServiceConfig.SERVER_ADS_URL` to an address where nothing listens and never puts it back. That setting is static, like `AdsService.calls`, which the file itself notes is shared by every test in the process. So anything that talks to the ads service later in the same run probably gets the broken address. I want to keep the old value and restore it in a `finally` block around the failing request, so the restore happens even when the "error" assertion fails. The comment explaining the failure stays as it is, and the restore gets a short comment of its own.

The serializer test only covers one- and two-digit lengths: 7 gives the prefix "17" and 17 gives "217". The interesting boundary is where the digit count changes again. A field "key=" followed by 95 characters has length 99, so by the documented rule it is written "299key=…". With 96 characters the length is 100 and the prefix becomes "3100". I want both cases asserted against the exact decrypted text, with the parser reading the value back. That pins the format at the boundary and shows the parser agrees with the serializer there. I also want the parser run over the original two-field example, checking the field count and each value. The helper is then tested against the one text whose layout the file states outright.

Things to keep in mind. The parser assumes a key/value shape for every field. The existing checks all look for "name=" fragments and the documented example has that shape, so this matches what the tests already rely on. If some service call carried a field without "=", the helper would fail loudly rather than silently pass, and for a protocol test that is the right outcome. I am not checking field order in the posted calls, since no present check on a posted call depends on it. Nor am I assuming any behaviour of `Serialize` beyond the length-prefix rule already spelled out in the file.

Everything stays within the libraries the file already uses: xUnit's `Assert.StartsWith`, `Assert.InRange`, `Assert.True` with a message, `Assert.Equal`, `Dictionary`, `string.Substring` and `int.Parse`. No service method names, preference keys or protocol details change. Only the precision of the checks changes, along with the restoring of the ads address.

@@ -18,6 +18,28 @@
 			byte[] cipher = Convert.FromBase64String(text);
 			return Encoding.Unicode.GetString(aes.CreateDecryptor(secret.GetBytes(16), secret.GetBytes(16)).TransformFinalBlock(cipher, 0, cipher.Length));
 		}
+	}
+
+	// Splits a decrypted call back into its fields: "beggin", then for each field the number of
+	// digits in its length, the length and the field, which is a key, "=" and a value.
+	static Dictionary<string, string> Fields(string text)
+	{
+		Assert.StartsWith("beggin", text);
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		int at = "beggin".Length;
+		while (at < text.Length)
+		{
+			int digits = text[at] - '0';
+			Assert.InRange(digits, 1, 9);
+			int length = int.Parse(text.Substring(at + 1, digits));
+			Assert.Equal(digits, length.ToString().Length);
+			string field = text.Substring(at + 1 + digits, length);
+			int equals = field.IndexOf('=');
+			Assert.True(equals > 0, "A field has no key: " + field);
+			fields.Add(field.Substring(0, equals), field.Substring(equals + 1));
+			at += 1 + digits + length;
+		}
+		return fields;
 	}
 
 	static string[] Calls(string method)
@@ -50,13 +72,17 @@
 		Play.Do("click btnMoreGame");
 		string[] actions = Calls("ActionMethod");
 		Assert.Equal(2, actions.Length);
-		Assert.Contains("action=Launched", actions[0]);
-		Assert.Contains("action=ClickMoreGame", actions[1]);
-		Assert.All(actions, a => Assert.Contains("id=" + id, a));
-		// A second launch keeps the stored id: there is no new id request and one Launched action.
+		Assert.Equal("Launched", Fields(actions[0])["action"]);
+		Assert.Equal("ClickMoreGame", Fields(actions[1])["action"]);
+		Assert.All(actions, a => Assert.Equal(id, Fields(a)["id"]));
+		// A second launch keeps the stored id: there is no new id request and one Launched action,
+		// posted with the same id.
 		Launch(false);
+		Assert.Equal(id, PlayerPrefs.GetString(KPIManager.KPI_REQUEST_ID_KEY));
 		Assert.Empty(Calls("RequestIdMethod"));
-		Assert.Contains("action=Launched", Assert.Single(Calls("ActionMethod")));
+		Dictionary<string, string> launched = Fields(Assert.Single(Calls("ActionMethod")));
+		Assert.Equal("Launched", launched["action"]);
+		Assert.Equal(id, launched["id"]);
 		// While offline, no action reaches the service, even after seven seconds.
 		Play.Do("net off", "click btnMoreGame", "tap", "wait 7");
 		Assert.Single(Calls("ActionMethod"));
@@ -80,10 +106,19 @@
 		PlayerPrefs.DeleteAll();
 		// With prefs cleared and nothing listening on port 1, the request fails and the callback
 		// gets "error".
-		ServiceConfig.SERVER_ADS_URL = "http://127.0.0.1:1/ads/Services.asmx";
-		new EAdController().CallRefreshAdsInfo(Play.game, o => answer = o);
-		Play.Do("wait 0.1");
-		Assert.Equal("error", answer);
+		string url = ServiceConfig.SERVER_ADS_URL;
+		try
+		{
+			ServiceConfig.SERVER_ADS_URL = "http://127.0.0.1:1/ads/Services.asmx";
+			new EAdController().CallRefreshAdsInfo(Play.game, o => answer = o);
+			Play.Do("wait 0.1");
+			Assert.Equal("error", answer);
+		}
+		finally
+		{
+			// The setting is static, so the service's own address is put back for what runs next.
+			ServiceConfig.SERVER_ADS_URL = url;
+		}
 	}
 
 	[Fact]
@@ -93,10 +128,12 @@
 		string token = PlayerPrefs.GetString(PushNotificationManager.NOTIFICATION_TOKEN_KEY);
 		// The 32-byte device token is stored as 64 uppercase hex digits.
 		Assert.Matches("^[0-9A-F]{64}$", token);
-		Assert.Contains("notification_token=" + token, Assert.Single(Calls("SaveTokenMethod")));
+		Assert.Equal(token, Fields(Assert.Single(Calls("SaveTokenMethod")))["notification_token"]);
 		Play.Do("wait 1");
 		Assert.Single(Calls("SaveTokenMethod"));
+		// A second launch keeps the stored token and does not send it again.
 		Launch(false);
+		Assert.Equal(token, PlayerPrefs.GetString(PushNotificationManager.NOTIFICATION_TOKEN_KEY));
 		Assert.Empty(Calls("SaveTokenMethod"));
 	}
 
@@ -111,5 +148,19 @@
 		// field. "key=abc" has 7 characters, so it is prefixed 17. "action=ReplayGame" has 17, so
 		// it is prefixed 217.
 		Assert.Equal("beggin17key=abc217action=ReplayGame", Decrypt(text));
+		Dictionary<string, string> parsed = Fields(Decrypt(text));
+		Assert.Equal(2, parsed.Count);
+		Assert.Equal("abc", parsed["key"]);
+		Assert.Equal("ReplayGame", parsed["action"]);
+		// A field of 99 characters still has a two-digit length, prefixed 299; one of 100 needs
+		// three digits, so it is prefixed 3100.
+		string shorter = new string('x', 95);
+		string shorterText = Decrypt(TortazoEncrypt.Serialize(new Dictionary<string, string> { { "key", shorter } }));
+		Assert.Equal("beggin299key=" + shorter, shorterText);
+		Assert.Equal(shorter, Fields(shorterText)["key"]);
+		string longer = new string('x', 96);
+		string longerText = Decrypt(TortazoEncrypt.Serialize(new Dictionary<string, string> { { "key", longer } }));
+		Assert.Equal("beggin3100key=" + longer, longerText);
+		Assert.Equal(longer, Fields(longerText)["key"]);
 	}
 }
